The delete statement for a cepage table can only target one row. When the row id variable holds several ids as an array, the array's type name ends up between the quotes, so the statement is useless and the selected rows stay. We want a single statement that covers every id in the array, each quoted as a single id is today. Entries without a value should be left out, and an array with no usable id must still give valid SQL that matches no row. The text for a single id, or for a binary value, must not change.

Where writes the key column as "Id" followed by the table name, and then always echoes an equals sign and an opening quote. Only after that does it read ".{VELDETEC}.ADMIN.SAISIE.CEPAGE.DATATABLE.ROW.ID", echo the value and close the quote. The shape of the condition is therefore fixed before the code knows what kind of value it has, and that shape only suits one row.

The conversion of the id has two cases. A string gets its single quotes doubled, and anything else goes to the echo function as it is, which turns it into text through ToString. A .NET array falls into the second case, and its ToString gives the type name. With table name T1 and a string array holding 7 and 9, the present lines give "DELETE FROM T1\r\nWHERE IdT1 = 'System.String[]'\r\n". Neither id appears in it, so it cannot delete the rows that were meant.

I want the same input to give "DELETE FROM T1\r\nWHERE IdT1 IN ('7', '9')\r\n". One IN condition fits the method's job of returning one statement. Producing one DELETE per id would return a batch, and whatever executes this text probably expects a single command, so I prefer not to depend on batches being accepted. Joining the ids into one quoted string would be shorter still, but it would only compare the column with the literal text 7,9.

The read of the row id has to move ahead of the operator, because the value decides between = and IN. That is the only reordering, and it only swaps a lookup with an append to the buffer, so the finished text does not depend on it. The line break that used to be echoed together with the closing quote becomes its own echo, since the condition may now end in a parenthesis.

I split the work into two private helpers. EchoQuotedId writes one id between single quotes, with the same doubling of quotes for strings and the same pass-through for other values. EchoIdCondition picks the operator and walks the array. Both go through CallFunction and the script's echo function, so every piece still lands in the buffer that Where reads from slot 3 at the end. Building the list in a separate StringBuilder would need its own conversion of numbers and other objects to text, and that could drift from what echo does.

For a single id nothing changes in the result. With T1 and the number 7, the present lines echo " = '", then 7, then the closing quote and line break. The new lines echo " = ", a quote, 7, a quote and the line break, which again gives "WHERE IdT1 = '7'\r\n". The string O'Neil still comes out as 'O''Neil', and inside an array it is written in exactly the same way. An array with one entry gives IN ('7'), which selects the same row as the equals form, so I see no reason to special-case it.

Entries that are null or DBNull are skipped. If they were echoed they would most likely turn into '', and depending on the column type a database may convert that to a real key value such as zero. In a list meant to name existing rows, an entry without a value names none. A single null id keeps today's path, because changing its text is not part of this need.

An empty array, or one whose entries are all skipped, would give IN (), which common SQL dialects reject. I echo NULL inside the parentheses in that case. A comparison with NULL is never true, so IN (NULL) is valid and deletes nothing, which is the right outcome when nothing is selected. The counter that places the separators also tells me whether anything was written.

The test for several ids is on System.Array, so string, object and integer arrays all qualify. I exclude byte arrays on purpose: such a value is more likely one binary id than a list of small row numbers, and reading its bytes as ids could delete unrelated rows. It stays on the single path and gives the text it gives now. An array object created by script code is not a System.Array, so it also keeps the single path; whether such a value ever reaches this variable still has to be checked.

A test should pin the full text for the number 7, the string O'Neil, and arrays holding two ids, one id with a quote, a null between two ids, and no entries. The null case matters most for the separators: 7, null, 9 must give IN ('7', '9') with no stray comma. A byte array deserves a case too, so that its exclusion is not dropped by accident. The header and the summary of Where speak of one row only, so both need to mention the array form.

@@ -1,6 +1,7 @@
 /*
- * Builds the text of an SQL DELETE statement for one table row and returns it as a string; the
- * table name and the row id come from two server variables. Where pushes a JScript stack frame
+ * Builds the text of an SQL DELETE statement for one table row, or for several rows when the row id
+ * variable holds an array, and returns it as a string; the table name and the row id come from two
+ * server variables. Where pushes a JScript stack frame
  * with twenty slots, declares the helper script functions, and stores them with the call context
  * in that frame. It then echoes the statement piece by piece into a shared StringBuilder. Each
  * static helper finds that context through the parent frame's slots: 0 is the client, 2 the script
@@ -76,6 +77,18 @@
 return Microsoft.JScript.LateBinding.CallValue(DefaultThis(engine), function, new System.Object [] {argument}, false, false, engine);
 }
 /// <summary>
+/// Echoes one row id between single quotes. Only a string id is rewritten; a number or other object
+/// passes through unchanged, and Echo turns it into text with ToString.
+/// </summary>
+private static void EchoQuotedId(Microsoft.JScript.Vsa.VsaEngine engine, Microsoft.JScript.ScriptFunction echo, object id) {
+string idText = id as string;
+CallFunction(engine, echo, "\'");
+// Doubling each single quote keeps the value inside the quoted literal: the id O'Neil is echoed as
+// 'O''Neil'.
+CallFunction(engine, echo, idText != null ? idText.Replace("\'", "\'\'") : id);
+CallFunction(engine, echo, "\'");
+}
+/// <summary>
 /// Invokes a member by name through JScript late binding after wrapping the target as a script
 /// object, so plain values such as strings and dates get their .NET methods.
 /// </summary>
@@ -94,9 +107,36 @@
 return binding.GetNonMissingValue();
 }
 /// <summary>
+/// Echoes the part of the WHERE clause that follows the key column: " = '7'" for a single id, or
+/// " IN ('7', '9')" when rowId is an array of ids.
+/// </summary>
+private static void EchoIdCondition(Microsoft.JScript.Vsa.VsaEngine engine, Microsoft.JScript.ScriptFunction echo, object rowId) {
+// A byte array is one binary value and not a list of rows, so it is treated as a single id.
+System.Array ids = rowId is byte[] ? null : rowId as System.Array;
+if (ids == null) 
+{
+CallFunction(engine, echo, " = ");
+EchoQuotedId(engine, echo, rowId);
+return;
+} 
+int written = 0;
+CallFunction(engine, echo, " IN (");
+foreach (object id in ids) {
+// An entry without a value names no row, so it is left out of the list.
+if (id == null || id is System.DBNull) continue;
+if (written > 0) CallFunction(engine, echo, ", ");
+EchoQuotedId(engine, echo, id);
+written++;
+}
+// IN () is not valid SQL; IN (NULL) is, and it matches no row.
+if (written == 0) CallFunction(engine, echo, "NULL");
+CallFunction(engine, echo, ")");
+}
+/// <summary>
 /// Returns the DELETE statement as a string, or DBNull when nothing was echoed. The slots are
 /// filled first, then the table name is read once and echoed twice, then the row id is quoted. With
-/// table name T1 and id 7 the result is "DELETE FROM T1\r\nWHERE IdT1 = '7'\r\n".
+/// table name T1 and id 7 the result is "DELETE FROM T1\r\nWHERE IdT1 = '7'\r\n"; with an array
+/// holding 7 and 9 it is "DELETE FROM T1\r\nWHERE IdT1 IN ('7', '9')\r\n".
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame)] 
 public override object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData) {
@@ -166,16 +206,11 @@
 // IdT1.
 CallFunction(engine, echo, "\r\nWHERE Id");
 CallFunction(engine, echo, FrameLocals(engine)[18]);
-CallFunction(engine, echo, " = \'");
-// Reads the current row's id through the same edvar path as the table name.
+// Reads the row id, or the array of row ids, through the same edvar path as the table name. It is
+// read before the operator is echoed, because the value decides between = and IN.
 object rowId = GetMemberValue(CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.SAISIE.CEPAGE.DATATABLE.ROW.ID"), "Value", engine);
-// Only a string id is rewritten; a number or other object passes through unchanged, and Echo turns
-// it into text with ToString.
-string rowIdText = rowId as string;
-// Doubling each single quote keeps the value inside the quoted literal: the id O'Neil is echoed as
-// O''Neil, giving = 'O''Neil'.
-CallFunction(engine, echo, rowIdText != null ? rowIdText.Replace("\'", "\'\'") : rowId);
-CallFunction(engine, echo, "\'\r\n");
+EchoIdCondition(engine, echo, rowId);
+CallFunction(engine, echo, "\r\n");
 // Echo stores its buffer in slot 3, so the finished text is read from there and not from a local
 // variable.
 StringBuilder echoCode = (StringBuilder) (FrameLocals(engine)[3]);
